The four upgrade methods for engine, gears, nitro and offline income all take a `skipWithdraw` argument, but none of them reads it. Passing `true` still checks the balance and takes the price, so a level cannot be granted for free, for example as a reward. Passing `true` should raise the level without reading the price or touching coins. It should still save and report the upgrade as usual. The gears maximum must still hold. Calls that omit the argument or pass `false` must behave exactly as they do now.

Every upgrade path here follows the same shape. It computes the next level index and asks the config for that level's price. If `Coins >= itemPrice` it calls `DeductCoins`, and only when that succeeds does it bump the level, call `Save` and report to `Analytic.UserUpgrade`. Each method declares `bool skipWithdraw = false`, but nothing in the body reads the parameter. The signature already suggests a free upgrade, yet the method charges the player in every case.

This matters because a caller that wants to grant an upgrade has no clean route today. A rewarded-ad boost or a gift is the obvious case. The caller would have to add coins first and then call the upgrade, which moves the balance twice and saves three times. It also breaks if the price and the added amount ever differ. The debug options already do something close to this, calling `AddCoins` with the next upgrade price. An honest flag on the upgrade method is simpler and harder to get wrong.

The plan is to make `skipWithdraw` mean exactly what it says. When it is true, the method skips the price lookup, the balance comparison and `DeductCoins` entirely. It then raises the level, saves and reports just as a paid upgrade does. When it is false, the method keeps the current order: it reads the price, compares it with the balance, then deducts. I am folding the two nested ifs into one early return, `Coins < itemPrice || !DeductCoins(...)`. That is the exact negation of the old condition, and the short-circuit preserves the order, so `DeductCoins` only runs when the balance check passed. After the early return, the shared tail sets the level to `newIdx`, which equals the old `+ 1`, then calls `Save` and `Analytic.UserUpgrade` with the same names: "Engine", "Gears", "Nitro" and "Offline".

I considered a separate method for each free upgrade, or one generic grant method keyed by `InventoryTypes` that goes through `WorldData.SaveItem`. Separate methods would duplicate the tail four more times. `SaveItem` writes the level but does not save or report to analytics, so a free grant would silently skip both. The flag already exists on every public upgrade entry point, so honouring it changes no signature, and existing calls keep compiling.

The gears cap is the one edge case that needs care. `UpgradeGears` returns false when `TriesLevel >= ConfigData.Current.Gears.MaxGears`, before any price is read. I keep that check above the new branch, so a free upgrade cannot push gears past the maximum either. Engine, nitro and offline have no cap in these lines. A free upgrade on them can therefore keep climbing, just as a paid one can when coins are plentiful. Whether the config's `GetAcc`, `GetPower` and `GetKoeff` behave sensibly past the last priced level is a config concern and probably already handled there. Skipping the price lookup also means a free upgrade no longer depends on `GetPrice` returning something for that level.

Take an example with a price of 500 for the next engine level and a balance of 100. Today `UpgradeEngine(true)` compares 100 against 500 and returns false, leaving `SpeedLevel` unchanged. With the change it returns true, `SpeedLevel` rises by one, the balance stays at 100, and one `Save` stores the result. With the same inputs, `UpgradeEngine()` or `UpgradeEngine(false)` still returns false and changes nothing. With a balance of 500 it still deducts to 0, raises the level and returns true, which is today's result.

The save count differs slightly between the two paths. A paid upgrade still saves twice: once inside `DeductCoins`, then again after the level rises. A free upgrade saves once. The comments in `UpgradeOfflineLevel` describe the paid path as the only path, including the "second Save", so I am rewording them to cover both cases. The `CarInfo` summary says each Upgrade method buys the next level with the shared coin balance, which is no longer always true. That needs mending too.

`UpgradeOfflineLevel` refers to `Instance.Coins` and `Instance.DeductCoins` while raising `this.OfflineLevel`. I am leaving that as it is. Changing which object pays is not part of this task, and in practice this is probably the same object. The car methods keep going through `GameData.Instance` for the balance and save, as before.

A test should pin down several things. With a zero balance, each method returns true when called with `true`, raises its level by exactly one and leaves `Coins` untouched. Gears at `MaxGears` must still refuse with `true`. The default call with too few coins must return false and leave the level and balance unchanged. The default call with exactly the price must end at zero coins and one level higher. Beyond that, the stored JSON should show the new level after a free upgrade, since the level only survives a restart through `Save`.

@@ -235,23 +235,24 @@
     public bool UpgradeOfflineLevel(bool skipWithdraw = false)
     {
         var newIdx = OfflineLevel + 1;
-        var itemPrice = ConfigData.Current.Offline.GetPrice(newIdx);
-        // The balance check runs first, then DeductCoins, which saves and can still refuse, so the
-        // level only rises after a successful payment.
-        if (Instance.Coins >= itemPrice)
-        {
-            if (Instance.DeductCoins((int)itemPrice))
-            {
-                // This second Save stores the new level; the first one happened inside
-                // DeductCoins.
-                OfflineLevel = OfflineLevel + 1;
-                Save();
-                Analytic.UserUpgrade("Offline", OfflineLevel);
-                return true;
-            }
-        }
-
-        return false;
+        // With skipWithdraw the price is neither read nor paid. Otherwise the balance check runs
+        // first, then DeductCoins, which saves and can still refuse, so the level only rises after
+        // a successful payment.
+        if (!skipWithdraw)
+        {
+            var itemPrice = ConfigData.Current.Offline.GetPrice(newIdx);
+            if (Instance.Coins < itemPrice || !Instance.DeductCoins((int)itemPrice))
+            {
+                return false;
+            }
+        }
+
+        // This Save stores the new level; after a paid upgrade the first one happened inside
+        // DeductCoins.
+        OfflineLevel = newIdx;
+        Save();
+        Analytic.UserUpgrade("Offline", OfflineLevel);
+        return true;
     }
 
     /// <summary>
@@ -274,7 +275,8 @@
 
     /// <summary>
     /// Upgrade levels of one world's car; the getters turn a level into config values, and each
-    /// Upgrade method buys the next level with the shared coin balance.
+    /// Upgrade method buys the next level with the shared coin balance, or grants it for free when
+    /// called with skipWithdraw.
     /// </summary>
     public class CarInfo
     {
@@ -312,19 +314,19 @@
         public bool UpgradeEngine(bool skipWithdraw = false)
         {
             var newIdx = SpeedLevel + 1;
-            var itemPrice = ConfigData.Current.Engine.GetPrice(newIdx);
-            if (GameData.Instance.Coins >= itemPrice)
-            {
-                if (GameData.Instance.DeductCoins((int) itemPrice))
+            if (!skipWithdraw)
+            {
+                var itemPrice = ConfigData.Current.Engine.GetPrice(newIdx);
+                if (GameData.Instance.Coins < itemPrice || !GameData.Instance.DeductCoins((int) itemPrice))
                 {
-                    SpeedLevel = SpeedLevel + 1;
-                    GameData.Instance.Save();
-                    Analytic.UserUpgrade("Engine", SpeedLevel);
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
+            SpeedLevel = newIdx;
+            GameData.Instance.Save();
+            Analytic.UserUpgrade("Engine", SpeedLevel);
+            return true;
         }
 
         public bool UpgradeGears(bool skipWithdraw = false)
@@ -336,37 +338,37 @@
                 return false;
             }
             var newIdx = TriesLevel + 1;
-            var itemPrice = ConfigData.Current.Gears.GetPrice(newIdx);
-            if (GameData.Instance.Coins >= itemPrice)
-            {
-                if (GameData.Instance.DeductCoins((int) itemPrice))
+            if (!skipWithdraw)
+            {
+                var itemPrice = ConfigData.Current.Gears.GetPrice(newIdx);
+                if (GameData.Instance.Coins < itemPrice || !GameData.Instance.DeductCoins((int) itemPrice))
                 {
-                    TriesLevel = TriesLevel + 1;
-                    GameData.Instance.Save();
-                    Analytic.UserUpgrade("Gears", TriesLevel);
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
+            TriesLevel = newIdx;
+            GameData.Instance.Save();
+            Analytic.UserUpgrade("Gears", TriesLevel);
+            return true;
         }
 
         public bool UpgradeNitroLevel(bool skipWithdraw = false)
         {
             var newIdx = BoostLevel + 1;
-            var itemPrice = ConfigData.Current.Nitro.GetPrice(newIdx);
-            if (GameData.Instance.Coins >= itemPrice)
-            {
-                if (GameData.Instance.DeductCoins((int) itemPrice))
+            if (!skipWithdraw)
+            {
+                var itemPrice = ConfigData.Current.Nitro.GetPrice(newIdx);
+                if (GameData.Instance.Coins < itemPrice || !GameData.Instance.DeductCoins((int) itemPrice))
                 {
-                    BoostLevel = BoostLevel + 1;
-                    GameData.Instance.Save();
-                    Analytic.UserUpgrade("Nitro", BoostLevel);
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
+            BoostLevel = newIdx;
+            GameData.Instance.Save();
+            Analytic.UserUpgrade("Nitro", BoostLevel);
+            return true;
         }
 
 
